The library splitting dialog gives the user no way to back out of edits while it stays open. If someone deletes the wrong designator rows or changes the grouping options by mistake, they can only re-enter the values by hand or leave the dialog and start over. Offer an action that puts the mapping rows, both on/off options and the grouping parameter back to what the library has stored. It must not write settings, recompute splitting, close the dialog or alter the lists of choices, and opening the dialog must give the same values as today.

Init is the only place here that copies a library's splitting settings into the editable properties. It sets IsDesignatorMapping, builds a fresh DesignatorMappingViewModel for each stored mapping, and fills in IsGroupByParameter and GroupingParameterName. From then on the user works on those copies, and the comment above the mapping code says the settings stay untouched until ApplyChanges. So while someone is editing, the stored values are still sitting in library.Settings.Splitting. What is missing is a way to read them again, and the commands set up in the constructor only add rows, delete rows and update.

The obvious shortcut is to call Init again, but it does more than load values. It also calls AddRange on AvailableDesignators and AvailableGroupingParameters, and neither list is cleared first. With designators "C" and "R" in the library, the list holds C, R after the first call and C, R, C, R after a second. It would also need the view and the migrator passed back in, although neither changes. Init therefore mixes work that belongs to opening the dialog with work that can safely be repeated, and the repeatable part has to come out.

I split that part into two private helpers. CreateStoredMappingRows turns the stored mappings into new row objects with the same projection Init uses now. LoadStoredOptions sets the two flags and the grouping parameter, including the fallback for an empty stored name. Init calls both and keeps the two AddRange calls to itself. The new ResetCommand calls both as well, so the two paths cannot drift apart on what counts as a stored value.

I considered taking a snapshot of the rows and options at the end of Init and restoring from that. It would mean another set of fields holding what the settings already hold, and the rows are mutable objects, so the snapshot would need its own copies. Reading the settings again is shorter and cannot go stale. Creating new rows each time matters for the same reason: a restored row must not be one the user has already typed into.

The rows need some care. Init fills the collection with ReplaceAllSuppressChangeEvents, which suits a dialog that is probably not showing its grid yet. Going by its name, I cannot be sure that it tells an already bound grid about the new content. Reset therefore removes the current rows and adds the stored ones through the collection's ordinary Remove and Add. Delete already uses Remove on the same collection, so a bound grid presumably follows it. The loop that removes rows walks a ToList copy, because changing the collection while enumerating it would fail. Init keeps its bulk call.

Take a library that stores one mapping, ComponentType "Resistor" with Designators "R", and has IsCustomDesignatorMapping set to true. The user deletes that row, adds a blank one and switches the option off. Under the present lines the dialog then holds one blank row and IsDesignatorMapping false, and nothing in it brings the old values back. With the new command the blank row goes, a new row with "Resistor" and "R" appears, and IsDesignatorMapping is true again. The settings object is only read along the way.

The grouping parameter has its own case. Suppose the stored GroupParameterName is empty and the first name from GetComponentTypeParameterNameList is "Category". Init shows "Category" today. If the user picks "Value" and then resets, copying the stored string straight across would leave an empty name, which the dialog never showed on opening. Because the fallback sits in LoadStoredOptions, reset gives "Category". If the library has no such parameter at all, both paths give null, as Init does now.

Inside Init the order moves slightly. The two flags are now set after the rows and both choice lists are in place, where before IsDesignatorMapping came first and IsGroupByParameter came ahead of the parameter list. The final values are the same, and GroupingParameterName is still set after AvailableGroupingParameters has been filled, which is the order a bound selector would care about. The null checks on the three arguments stay at the top and still run before any setting is read.

Reset uses the library field, so like UpdateCommand it only works once Init has run, and the header comment has to say so. It touches neither the view nor the migrator, so it cannot close the dialog or start a recompute. One limit is deliberate: it goes back to what the settings hold at that moment. If an update had already written new values and then failed, reset would show those new values. The dialog's view still needs a button bound to ResetCommand, which is separate work.

A test should call Init with a library holding one mapping and an empty group name, change every editable property, run ResetCommand and compare with the state right after Init. It should also check that AvailableDesignators and AvailableGroupingParameters keep their length, that the restored row is a new object, that the stored mapping list is unchanged, and that neither the migrator nor DialogResult is touched. Running reset twice in a row should leave one row, not two.

@@ -1,9 +1,10 @@
 /*
  * Loads one library's splitting settings into editable properties and a list of designator-mapping
  * rows, lets the user add or remove rows, and on Update writes the values back and asks the
- * migrator to recompute splitting for that library. Init must be called before UpdateCommand runs,
- * because it supplies the view, library and migrator that Update and ApplyChanges use. The
- * component-type hierarchy is only fetched when AvailableComponentTypes is first read.
+ * migrator to recompute splitting for that library. Reset discards the edits and shows the stored
+ * settings again. Init must be called before UpdateCommand or ResetCommand runs, because it
+ * supplies the view, library and migrator that they use. The component-type hierarchy is only
+ * fetched when AvailableComponentTypes is first read.
  */
 using Melnotro.Controls.Wpf;
 using LibraryMigrator.Contracts;
@@ -66,6 +67,7 @@
             // Grid selections are passed as SelectedGridItem wrappers whose Item must be a
             // DesignatorMappingViewModel.
             DeleteDesignatorCommand = new RelayCommand<List<SelectedGridItem>>(DeleteDesignator);
+            ResetCommand = new SimpleCommand(Reset);
             UpdateCommand = new SimpleCommand(Update);
         }
 
@@ -104,6 +106,23 @@
                 DesignatorMappings.Remove((DesignatorMappingViewModel)item.Item);
         }
 
+        /// <summary>
+        /// Discards the edits made in the open dialog and shows the library's stored splitting
+        /// settings again. Nothing is written and splitting is not recomputed.
+        /// </summary>
+        public ICommand ResetCommand { get; }
+        void Reset()
+        {
+            // Rows are exchanged one by one with Remove and Add, as the delete and add commands
+            // do, so that a grid already bound to the collection follows.
+            foreach (var mappingVm in DesignatorMappings.ToList())
+                DesignatorMappings.Remove(mappingVm);
+            foreach (var mappingVm in CreateStoredMappingRows())
+                DesignatorMappings.Add(mappingVm);
+
+            LoadStoredOptions();
+        }
+
         public ICommand UpdateCommand { get; }
         void Update()
         {
@@ -123,18 +142,33 @@
             this.library = library ?? throw new ArgumentNullException(nameof(library));
             this.migrator = migrator ?? throw new ArgumentNullException(nameof(migrator));
 
-            IsDesignatorMapping = library.Settings.Splitting.IsCustomDesignatorMapping;
-            // Copies the stored mappings into new row objects, so grid edits do not touch the
-            // settings until ApplyChanges.
-            var mappings = library.Settings.Splitting.CustomDesignatorMappingList
-                .Select(map => new DesignatorMappingViewModel { ComponentType = map.ComponentType, Designators = map.Designators });
-            DesignatorMappings.ReplaceAllSuppressChangeEvents(mappings);
+            DesignatorMappings.ReplaceAllSuppressChangeEvents(CreateStoredMappingRows());
 
             // Designators are sorted by default string ordering for display.
             AvailableDesignators.AddRange(library.GetDesignatorList().OrderBy(des => des));
 
+            AvailableGroupingParameters.AddRange(library.ParameterNameList);
+
+            LoadStoredOptions();
+        }
+
+        /// <summary>
+        /// Copies the stored mappings into new row objects, so grid edits do not touch the
+        /// settings until ApplyChanges.
+        /// </summary>
+        IEnumerable<DesignatorMappingViewModel> CreateStoredMappingRows()
+        {
+            return library.Settings.Splitting.CustomDesignatorMappingList
+                .Select(map => new DesignatorMappingViewModel { ComponentType = map.ComponentType, Designators = map.Designators });
+        }
+
+        /// <summary>
+        /// Sets the editable options, other than the mapping rows, from the stored settings.
+        /// </summary>
+        void LoadStoredOptions()
+        {
+            IsDesignatorMapping = library.Settings.Splitting.IsCustomDesignatorMapping;
             IsGroupByParameter = library.Settings.Splitting.IsParameterGrouping;
-            AvailableGroupingParameters.AddRange(library.ParameterNameList);
             // When no grouping parameter is stored (null or empty), the first component-type
             // parameter name is used, or null if there is none.
             GroupingParameterName = string.IsNullOrEmpty(library.Settings.Splitting.GroupParameterName) ?
